The changes export for course requests does not keep a receiver in step with the full export. When a changed request's term stops enrolling, the request vanishes from the changes and the receiver keeps a stale record. When its term has no row for our location, it is still sent as live, although the full export leaves it out. We want the changes export to apply the same location and term rules as the full export, and to send a delete marker for every changed request that no longer qualifies, never more than one per request. The full export must return what it does today.

The two exports are meant to describe the same set of course requests, one in full and one as a delta, yet each carries its own idea of which headers belong. ExportAll joins CR_Headers to CR_Locations on the term for the filter location, then to CR_Terms where fEnrollTerm is 1. ExportChanges joins the matching Pos_Updates rows to CR_Headers and then only to CR_Terms. The location join is absent there, even though the comment at the top says the delta goes through the same term rules.

The second gap is what happens to a changed request that fails the rule. The inner join drops it, and the delete query picks up only rows where fDelete is 1. An ordinary edit that moves a request into a term outside enrollment therefore produces no live record and no marker. A receiver that applies deltas has no way of learning that its copy is out of date until it next takes a full export.

Two inputs make this concrete. Take request 4711 with an update row of Type 72, fDelete 0, whose header now points at a term with fEnrollTerm 0. Under the present lines the join to CR_Terms removes it, the delete query ignores it, and the list holds nothing for 4711. Under the new lines it still yields no live record, but its Code is not among the live ids, so the list gains a record with UniqueId "4711" and IsDelete true.

Now take request 4712, also updated with fDelete 0, in a term with fEnrollTerm 1 but no CR_Locations row for our location. Today ExportChanges sends it as live with IsDelete false, while ExportAll would never include it. With the location join in place it fails the rule and comes out as a delete marker instead, which is what a receiver needs to end up where a full export would leave it.

The simplest repair would be to paste the CR_Locations join into ExportChanges. I don't want that, because two hand-kept copies of the rule are how the exports came to differ. I would rather have one private method, Export, hold the rule and the projection, with a flag saying whether to narrow to changed headers. ExportAll and ExportChanges keep their names and signatures and become one-line calls into it. ThunderExport assigns the result of each straight to a CourseRequests property, so those calls compile as they are.

A helper that takes a header query as a parameter would be the other natural shape, but it would have to spell out the entity type, which these lines never do, and the context would need passing around as well. Keeping everything inside a single using block lets var carry the types, and the context still lives exactly as long as the reads that need it. A boolean parameter is not beautiful, but it is private and has two callers.

For ExportAll the path must stay the same. Its two joins are untouched, its projection is untouched, and it returns records.ToList() before anything specific to changes runs. The updates query is composed on that path too, but it is never enumerated, so no extra statement reaches the database. I deliberately do not add Distinct for the full export: if a term had two location rows for the same location it would repeat headers today, and that is not mine to alter here.

For the delta, the join now starts from the qualifying headers and brings in the updates, matching CourseReqID against Code cast to decimal exactly as before. Several update rows can still hit one header, so Distinct stays on the projected records, as it is now. The filter on LocationID, Pos_Flag, the last-record comparison and Type 72 is the same condition, now written once instead of twice.

The markers are then worked out in memory. I read Code and fDelete for the matching updates, collect the UniqueId values of the live records, and keep a code when it is flagged fDelete or is absent from that set. Comparing strings is sound here because the format already relies on it: a live record carries CourseReqID.ToString() and a marker carries Code.ToString(), and a receiver can only pair them if the two texts agree. If they did not, today's markers would already miss their targets.

The order of the two reads matters. If the headers were read first, an update arriving before the second read would show up as a change with no live record, and a perfectly good request would be announced as deleted. Reading the updates first turns that around: a late arrival can at most add an extra live record, which is harmless. This is subtle enough to deserve a comment next to the read, because swapping the statements would look innocent.

Repeats need care as well. A request edited three times and then withdrawn would otherwise give three identical markers, so I reduce to distinct codes before building them. That also touches a case which exists today: two fDelete rows for 4713 currently produce two markers with UniqueId "4713" and will produce one. A caller can notice that, so the request says it openly, but a second identical delete carries no information.

I leave one overlap alone. When an update is flagged fDelete and its header still qualifies, the present code sends a live record followed by a marker, and the new code does the same in the same order. Suppressing one of them would mean deciding whether the flag or the surviving header is the truth, and nothing here settles that. The request only concerns requests that stop qualifying.

There are limits to record. Markers can now name requests the receiver never had, for instance after an edit to one in a long-closed term; the receiver probably ignores unknown ids, since deletes already go out without any check on that, but it should be confirmed. Also, only Type 72 updates drive the delta. If a term's own flag or its location rows change without such an update for each request, nothing is sent for them, and this work does not alter that.

A test against a small database should pin down five things: a changed request in a non-enrolling term gives exactly one marker; one without a location row gives a marker and no live record; a qualifying one updated twice gives one live record and no marker; repeated fDelete rows whose header is gone give one marker; and a full export over the same data contains no markers. The comments need attention too, since the opening one describes the split between the exports, the one on disposal mentions AddRange running a query, and the one on markers says they skip the joins.

@@ -1,10 +1,10 @@
 /*
  * Builds lists of CourseRequest records from a PrismDataContext opened on the filters' connection.
  * ExportAll returns course request headers whose term has a CR_Locations row for the filter
- * location and whose term has fEnrollTerm set to 1. ExportChanges starts from Pos_Updates rows for
- * that location, position mask and last-record cutoff, reaches headers through those same term
- * rules, then appends delete markers. Both exports share Map for instructor data and open a new
- * context on each call.
+ * location and whose term has fEnrollTerm set to 1. ExportChanges applies those same rules to the
+ * headers named by Pos_Updates rows for that location, position mask and last-record cutoff, then
+ * appends one delete marker for each changed request that is flagged as deleted or no longer
+ * qualifies. Both run through Export, which opens a new context on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,23 @@
 
         public List<CourseRequest> ExportAll()
         {
+            return Export(false);
+        }
+
+        public List<CourseRequest> ExportChanges()
+        {
+            return Export(true);
+        }
+
+        /// <summary>
+        /// Holds the location and term rules for both exports. With changesOnly set, the result is
+        /// limited to updated headers and is followed by the delete markers.
+        /// </summary>
+        private List<CourseRequest> Export(bool changesOnly)
+        {
             List<CourseRequest> retval;
             // The context is disposed when the using block ends, so each query is run with ToList
-            // or AddRange inside it.
+            // inside it.
             using (var context = new PrismDataContext(_filters.Connection))
             {
                 // load entities
@@ -39,10 +53,20 @@
                 // have to join with cr_location and only save if location is in table
                 var courseRequests = context.CR_Headers.Join(context.CR_Locations.Where(l => l.LocationID == _filters.LocationId), h => h.TermID, l => l.TermID, (h, l) => h).Join(context.CR_Terms.Where(t => t.fEnrollTerm == 1), h => h.TermID, t => t.TermID, (h, t) => h);
 
+                // An update row counts when its LocationID matches, Pos_Flag shares at least one
+                // bit with PosNum (flag 6 with mask 2 gives 2, which is kept),
+                // Util.Compare(LastRecord, tmDate) is zero or more, and Type is 72. Code is cast
+                // to decimal so it can be joined to CourseReqID.
+                var updates = context.Pos_Updates.Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0).Where(u => u.Type == 72);
+                if (changesOnly)
+                {
+                    courseRequests = courseRequests.Join(updates, h => h.CourseReqID, u => (decimal)u.Code, (h, u) => h);
+                }
+
                 // Null text columns become empty strings before trimming, and IsActive is true
                 // only when fDisableFlg is 0. The instructor is looked up separately for each
                 // header, and Map turns a missing one into an empty CourseInstructor.
-                retval = courseRequests.Select(c => new CourseRequest
+                var records = courseRequests.Select(c => new CourseRequest
                 {
                     UniqueId = c.CourseReqID.ToString(),
                     CourseUniqueId = c.UCourseID.ToString(),
@@ -54,45 +78,27 @@
                     TermUniqueId = c.TermID.ToString(),
                     Instructor = Map(context.Instructors.FirstOrDefault(i => i.InstructorID == c.InstructorID)),
                     IsDelete = false
-                }).ToList();
-            }
-            return retval;
-        }
+                });
 
-        public List<CourseRequest> ExportChanges()
-        {
-            List<CourseRequest> retval;
-            using (var context = new PrismDataContext(_filters.Connection))
-            {
-                context.ObjectTrackingEnabled = false;
+                if (!changesOnly)
+                {
+                    return records.ToList();
+                }
 
-                // An update row counts when its LocationID matches, Pos_Flag shares at least one
-                // bit with PosNum (flag 6 with mask 2 gives 2, which is kept),
-                // Util.Compare(LastRecord, tmDate) is zero or more, and Type is 72. Code is cast
-                // to decimal so it can be joined to CourseReqID.
-                var courseRequests = context.Pos_Updates.Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0).Where(u => u.Type == 72).Join(context.CR_Headers, u => (decimal)u.Code, h => h.CourseReqID, (d, h) => h)
-                    .Join(context.CR_Terms.Where(t => t.fEnrollTerm == 1), h => h.TermID, t => t.TermID, (h, t) => h);
+                // Read the updates before the headers. In the other order, an update arriving
+                // between the two reads would have no live record and be reported as a delete.
+                var changes = updates.Select(u => new { u.Code, u.fDelete }).ToList();
+
                 // Several update rows can point at one header, so Distinct collapses the resulting
                 // repeats using CourseRequest's own equality.
-                retval = courseRequests.Select(c => new CourseRequest
-                {
-                    UniqueId = c.CourseReqID.ToString(),
-                    CourseUniqueId = c.UCourseID.ToString(),
-                    InstructorUniqueId = c.InstructorID.ToString(),
-                    IsActive = c.fDisableFlg == 0,
-                    SectionComment = (c.SectionComment ?? "").Trim(),
-                    SectionId = (c.SectionID ?? "").Trim(),
-                    SectionName = (c.CourseSection ?? "").Trim(),
-                    TermUniqueId = c.TermID.ToString(),
-                    Instructor = Map(context.Instructors.FirstOrDefault(i => i.InstructorID == c.InstructorID)),
-                    IsDelete = false
-                }).Distinct().ToList();
+                retval = records.Distinct().ToList();
 
                 // get the deletes
-                var deletedRequests = context.Pos_Updates.Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0).Where(u => u.Type == 72 && u.fDelete == 1).Select(c => new CourseRequest
+                var liveIds = new HashSet<string>(retval.Select(r => r.UniqueId));
+                var deletedRequests = changes.Where(u => u.fDelete == 1 || !liveIds.Contains(u.Code.ToString())).Select(u => u.Code).Distinct().Select(code => new CourseRequest
                 {
                     IsDelete = true,
-                    UniqueId = c.Code.ToString(),
+                    UniqueId = code.ToString(),
                     CourseUniqueId = string.Empty,
                     InstructorUniqueId = string.Empty,
                     IsActive = false,
@@ -103,9 +109,9 @@
                     Instructor = new CourseInstructor()
                 });
 
-                // Delete markers carry only the update's Code as UniqueId, with IsDelete set. They
-                // skip the header and term joins, so they are emitted even when no header row
-                // remains.
+                // Delete markers carry only the update's Code as UniqueId, with IsDelete set. A
+                // request flagged fDelete always gets one, and so does a changed request without a
+                // live record, whether its header is gone or its term no longer qualifies.
                 retval.AddRange(deletedRequests);
             }
             return retval;
